When the Voxnet read thread decodes a line, the rule for numeric fields is written out separately for the state of users, rooms and sources and for the min, max and pos of a slider. The rule for picking up the client menu id is likewise repeated for users, rooms and sources. A correction to either rule can easily miss one window and leave them disagreeing. Each rule should be stated once and apply to every window. Decoded results must stay exactly as they are, including how absent, empty and non-numeric values are treated.

The decoding switch contains two small rules that are spelled out over and over. The first reads a key as text, checks that the text is not empty, and hands it to int.TryParse with a field of the info object as the out argument. That happens for State on UserInfo, RoomInfo and SourceInfo, and for Min, Max and Pos on SoundSettingsInfo. The second looks at ClientMenuId on the decoded Action and stores it in _ClientId when it starts with #M, again once each for users, rooms and sources.

None of these copies is wrong today; I compare them and they agree. The weakness is that nothing keeps them in agreement. The numeric rule also has a subtle side: TryParse writes 0 into its out argument when it fails, so bad text and missing text have different effects. In the present code that is explained beside the user state and the sound settings, while the room and source copies only refer back to the users window. Someone tidying one of them could change it without noticing.

I want two private helpers next to GetKvpValue. ReadIntValue takes the split entries, a key and a ref int target, and CaptureClientId takes the menu id text. The branches then say which key goes to which field, and the explanation about zero moves to the one place where the parsing happens. The comment about ClientMenuId being read only after FullActionString is assigned stays in the users branch, because it concerns the order of the calls there and not the check itself.

The signature of ReadIntValue matters. A version that simply returned an int would have to return something for an absent key, and assigning that would overwrite whatever the info object starts with. I do not know from the decoding code alone that State, Min, Max and Pos all start at zero, so I should not assume it. Passing the field by ref lets the helper leave it untouched when there is no text, which is what the guarded TryParse does now. The fields are already passed as out arguments, so they can be passed by ref as well, and inside the helper the ref parameter can go straight to TryParse as out.

Take a users line with opcode action and a state of "3". At present tempstate becomes "3", the guard passes and State ends up as 3. With the helper, text is "3", the same guard passes and target, which is the State field itself, becomes 3. If the state is "on", TryParse fails and writes 0 in both forms. If the state key is absent or its value is empty, the guard stops both forms before TryParse, and State keeps what the new User object gave it.

The slider shows why the distinction has to survive. Suppose min is "0", pos is "abc" and max is not sent. Today minmaxposstr is reused for each key in turn: Min becomes 0, Max is left alone and Pos becomes 0. With three calls to ReadIntValue the results are the same, and the shared local disappears along with the risk of testing the text from one key while filling the field of another. A number too large for an int, such as "99999999999", also fails to parse and gives 0 both before and after.

For the client id, an action whose ClientMenuId is "#M5" sets _ClientId to "#M5" in each of the three branches, and it does the same through CaptureClientId. An id such as "#R2" fails the StartsWith check and leaves the earlier _ClientId in place, and a null or empty id is stopped before StartsWith is called. A later matching id still overwrites an earlier one. I keep the StartsWith call in the same overload, since switching to another string comparison would be a separate decision with no need behind it here.

The only mechanical difference is that ClientMenuId is read once, as the argument, instead of up to three times within the condition and the assignment. If it is a property computed from the action string, which is probable given that it must be read after FullActionString is set, one read gives the same text as several, because nothing alters the Action between them. The value therefore reaches _ClientId unchanged.

A larger step suggests itself, because the users, rooms and sources branches assign the same set of names: Text, Image, Info, Icon, IconAction, PopupAction and so on. Folding all of that into one method would need a common base type or interface for the three info classes, and those are declared elsewhere. Delegates or reflection could avoid that requirement, but they would be harder to read than the plain assignments. The assignments carry no logic, so repeating them costs little. I limit the work to the two places where a condition is repeated.

Callers should notice nothing. The provider component and the editor form both take decoded data through OnEventReceived, and the editor form passes the UserId of a received action to Menu_SelectUser, so the event contents need to stay the same. The helpers are private, no public member changes, and the assignment to _ClientId still happens on whichever thread runs the decoding, before that branch finishes.

If I write a test, it should feed lines through a local socket and inspect the raised event, since both helpers are private. For each of the users, rooms and sources windows it should cover a numeric state, a non-numeric one, an empty one and an absent one, and compare the last two with the State of a freshly created info object. For the sound settings it should send a slider with one of the three numbers missing and another malformed, which pins down that the fields are independent.

The client id can be checked from outside by sending an action with a #M id and watching the text reported after Menu_SelectUser, then sending an id with another prefix and confirming that the earlier one is still used. Doing this for all three windows is worthwhile, because an accidentally dropped call in one branch is the most likely mistake in this kind of rearrangement, and the compiler would not object to it.

@@ -280,11 +280,7 @@
                                         {
                                             receivedArgs.UserInfo.Text = GetKvpValue(receivedvalues, "text");
                                             receivedArgs.UserInfo.Action.FullActionString = GetKvpValue(receivedvalues, "action");
-                                            string tempstate = GetKvpValue(receivedvalues, "state");
-                                            // TryParse writes 0 into State when the text is not an
-                                            // integer; when state is absent, State is not touched.
-                                            if (!string.IsNullOrEmpty(tempstate))
-                                                int.TryParse(tempstate, out receivedArgs.UserInfo.State);
+                                            ReadIntValue(receivedvalues, "state", ref receivedArgs.UserInfo.State);
                                             receivedArgs.UserInfo.Image = GetKvpValue(receivedvalues, "image");
                                             receivedArgs.UserInfo.Info = GetKvpValue(receivedvalues, "info");
                                             receivedArgs.UserInfo.Icon = GetKvpValue(receivedvalues, "icon");
@@ -293,9 +289,7 @@
 
                                             // ClientMenuId is read from the Action only after
                                             // FullActionString has been assigned above.
-                                            if (!string.IsNullOrEmpty(receivedArgs.UserInfo.Action.ClientMenuId)
-                                                && receivedArgs.UserInfo.Action.ClientMenuId.StartsWith("#M"))
-                                                _ClientId = receivedArgs.UserInfo.Action.ClientMenuId;
+                                            CaptureClientId(receivedArgs.UserInfo.Action.ClientMenuId);
                                         }
                                         else if (opcode == "publish")
                                             receivedArgs.UserInfo.published = true;
@@ -310,18 +304,14 @@
                                         {
                                             receivedArgs.RoomInfo.Text = GetKvpValue(receivedvalues, "text");
                                             receivedArgs.RoomInfo.Action.FullActionString = GetKvpValue(receivedvalues, "action");
-                                            string tempstate = GetKvpValue(receivedvalues, "state");
-                                            if (!string.IsNullOrEmpty(tempstate))
-                                                int.TryParse(tempstate, out receivedArgs.RoomInfo.State);
+                                            ReadIntValue(receivedvalues, "state", ref receivedArgs.RoomInfo.State);
                                             receivedArgs.RoomInfo.Image = GetKvpValue(receivedvalues, "image");
                                             receivedArgs.RoomInfo.Info = GetKvpValue(receivedvalues, "info");
                                             receivedArgs.RoomInfo.Icon = GetKvpValue(receivedvalues, "icon");
                                             receivedArgs.RoomInfo.IconAction = GetKvpValue(receivedvalues, "icon_action");
                                             receivedArgs.RoomInfo.PopupAction = GetKvpValue(receivedvalues, "popup_action");
 
-                                            if (!string.IsNullOrEmpty(receivedArgs.RoomInfo.Action.ClientMenuId)
-                                                && receivedArgs.RoomInfo.Action.ClientMenuId.StartsWith("#M"))
-                                                _ClientId = receivedArgs.RoomInfo.Action.ClientMenuId;
+                                            CaptureClientId(receivedArgs.RoomInfo.Action.ClientMenuId);
                                         }
                                         else if (opcode == "publish")
                                             receivedArgs.RoomInfo.published = true;
@@ -338,15 +328,9 @@
                                         if (opcode == "slider")
                                         {
                                             receivedArgs.SoundSettingsInfo.Action = GetKvpValue(receivedvalues, "action");
-                                            string minmaxposstr = GetKvpValue(receivedvalues, "min");
-                                            if (!string.IsNullOrEmpty(minmaxposstr))
-                                                int.TryParse(minmaxposstr, out receivedArgs.SoundSettingsInfo.Min);
-                                            minmaxposstr = GetKvpValue(receivedvalues, "max");
-                                            if (!string.IsNullOrEmpty(minmaxposstr))
-                                                int.TryParse(minmaxposstr, out receivedArgs.SoundSettingsInfo.Max);
-                                            minmaxposstr = GetKvpValue(receivedvalues, "pos");
-                                            if (!string.IsNullOrEmpty(minmaxposstr))
-                                                int.TryParse(minmaxposstr, out receivedArgs.SoundSettingsInfo.Pos);
+                                            ReadIntValue(receivedvalues, "min", ref receivedArgs.SoundSettingsInfo.Min);
+                                            ReadIntValue(receivedvalues, "max", ref receivedArgs.SoundSettingsInfo.Max);
+                                            ReadIntValue(receivedvalues, "pos", ref receivedArgs.SoundSettingsInfo.Pos);
                                             receivedArgs.SoundSettingsInfo.Unit = GetKvpValue(receivedvalues, "unit");
                                         }
                                         break;
@@ -360,18 +344,14 @@
                                         {
                                             receivedArgs.SourceInfo.Text = GetKvpValue(receivedvalues, "text");
                                             receivedArgs.SourceInfo.Action.FullActionString = GetKvpValue(receivedvalues, "action");
-                                            string tempstate = GetKvpValue(receivedvalues, "state");
-                                            if (!string.IsNullOrEmpty(tempstate))
-                                                int.TryParse(tempstate, out receivedArgs.SourceInfo.State);
+                                            ReadIntValue(receivedvalues, "state", ref receivedArgs.SourceInfo.State);
                                             receivedArgs.SourceInfo.Image = GetKvpValue(receivedvalues, "image");
                                             receivedArgs.SourceInfo.Info = GetKvpValue(receivedvalues, "info");
                                             receivedArgs.SourceInfo.Icon = GetKvpValue(receivedvalues, "icon");
                                             receivedArgs.SourceInfo.IconAction = GetKvpValue(receivedvalues, "icon_action");
                                             receivedArgs.SourceInfo.PopupAction = GetKvpValue(receivedvalues, "popup_action");
 
-                                            if (!string.IsNullOrEmpty(receivedArgs.SourceInfo.Action.ClientMenuId)
-                                                && receivedArgs.SourceInfo.Action.ClientMenuId.StartsWith("#M"))
-                                                _ClientId = receivedArgs.SourceInfo.Action.ClientMenuId;
+                                            CaptureClientId(receivedArgs.SourceInfo.Action.ClientMenuId);
                                         }
                                         else if (opcode == "publish")
                                             receivedArgs.SourceInfo.published = true;
@@ -424,6 +404,29 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// Reads the value of key as an integer into target. When the key is absent or its value
+        /// is empty, target is not touched. When the text is not an integer, TryParse writes 0
+        /// into target. Example: "pos":"42" gives 42, "pos":"x" gives 0 and "pos":"" keeps the
+        /// value target already had.
+        /// </summary>
+        private void ReadIntValue(string[] kvps, string key, ref int target)
+        {
+            string text = GetKvpValue(kvps, key);
+            if (!string.IsNullOrEmpty(text))
+                int.TryParse(text, out target);
+        }
+
+        /// <summary>
+        /// Stores clientMenuId in _ClientId when it starts with #M, overwriting an id captured
+        /// earlier. Any other text, null or an empty string leaves _ClientId as it is.
+        /// </summary>
+        private void CaptureClientId(string clientMenuId)
+        {
+            if (!string.IsNullOrEmpty(clientMenuId) && clientMenuId.StartsWith("#M"))
+                _ClientId = clientMenuId;
+        }
         #endregion
 
         /// <summary>
